The centering list only works properly with exactly four entries. With a fifth, the right button disappears on the fourth entry, and if the player reaches the fifth another way, neither button moves the list. With three, the right button stays visible on the last entry and pressing it fails with an index error, as does opening the list for a machine in the fourth group. Make the list work with however many entries it is given, with the buttons matching its real ends. A machine whose group has no entry should leave the list alone. Four-entry lists must behave as now.

The number four is written into this class in several independent places. Update compares the centered object with ListObjects[0] to ListObjects[3], the two click handlers each carry their own chain of pairs, and the machine switch picks an entry by literal index. The array itself is an ordinary GameObject array whose length is never consulted in any of these places, so the code and the data agree only when somebody happens to supply four objects.

Take five entries first. When the fourth entry is centered, Update reaches the ListObjects[3] branch, which turns the right button off and the left one on. The player is told the list ends there, although ListObjects[4] exists. ClickOnRightButton has no branch that starts from index 3 either, so even a visible button would do nothing at that point.

If the fifth entry does become centered, for example by dragging, none of the Update comparisons match and both buttons keep whatever state they had. ClickOnLeftButton also has no branch for index 4, so pressing left does nothing and the player cannot step back with the buttons at all.

Now take three entries. With the last one centered, Update stops at the ListObjects[2] comparison and leaves both buttons on. Pressing right then evaluates ListObjects[3] and throws an index exception. The same read fails in Update whenever the centered object matches none of the three, because the chain goes on to the fourth comparison. A machine such as Dummy2 fails in the switch for the same reason.

The root of this is that position in the list is never computed; it is only implied by which branch runs. Once there is a single way to ask which entry is centered, the buttons follow from two comparisons and a shift follows from adding or subtracting one. So I want one lookup that returns the index of the centered entry or -1, one method that centers an entry by index, one that sets the buttons for an index, and one that shifts by a step.

The cheaper alternative is to lengthen each chain with a fifth branch. That repairs one particular list and breaks every shorter one, since the additional comparison would read past its end. It also keeps three chains that must be changed together. The carousel is also built from code as a LobbyCarousel object carrying this component, so its entries are probably supplied from code as well, and a fixed count is a poor assumption to leave in place.

For the lookup I prefer a plain loop with the == operator over a library search. The present chain uses == between GameObjects, which in Unity has its own meaning for destroyed objects, and the loop keeps precisely that comparison. It also keeps the order: the first matching entry wins, just as the first matching branch does today.

The result -1 needs care. Today, when nothing matching is centered, both click handlers do nothing and Update leaves the buttons alone. If the right handler simply added one to the lookup result, -1 would become 0 and the list would jump to its first entry. The shift therefore has to return before doing any arithmetic when there is no match, and Update has to skip the button change in the same case.

Running off either end is handled where an entry is centered by index: an index below zero or at or past the length does nothing. That gives the handlers their stated behaviour at the first and last entry without separate checks, and it covers the machine switch with the same rule. With three entries, Dummy2 asks for index 3, finds no such entry and leaves the list where it is.

I considered centering the last entry for a machine whose group is missing, but that would show the player an unrelated group as though it were the right one. Doing nothing matches what the switch comment already promises for unknown machine values. The grouping of machines into indices stays as it is, so a fifth entry is reachable by the buttons but no machine selects it automatically; deciding which machines belong there is a separate matter.

For the buttons, left is shown when the index is above 0 and right when it is below the length minus one. With four entries, index 0 gives left off and right on, indices 1 and 2 give both on, and index 3 gives left on and right off, which is the present table exactly. With five entries, index 3 now gives both on and index 4 turns right off. With a single entry both are off, because that entry is the first and the last at once.

The condition on SpringPanelRef.enabled stays, so the buttons still change only while the spring panel is enabled. The header says that Start hides the left button, and I leave that opening state alone. A single-entry list therefore settles its buttons in Update and not before. Having Start depend on the array would demand that it be filled earlier than it needs to be now, which is a risk for a carousel assembled from code.

Some comments have to move with the behaviour. The header calls this a four-entry list, and the switch comment says ListObjects needs at least four entries; both become false. The requirement that every entry carries a UICenterOnClick remains, because centering still goes through that component. The summaries on the two handlers stay true as written, and their names and signatures do not change, since scene buttons probably call them by name.

Tests should pin the four-entry table first: button states at each index, and one step in each direction from each. Then a five-entry list should step right from index 3 to 4 and back again, with the right button hidden only at 4. A three-entry list should ignore a right press at index 2 and a Dummy2 machine without throwing. Finally, with an unrelated object centered, both presses should do nothing and the buttons should keep their state, which guards the -1 case.

@@ -1,5 +1,5 @@
 /*
- * Drives a four-entry centering list with left and right shift buttons. Start hides the left
+ * Drives a centering list of any length with left and right shift buttons. Start hides the left
  * button, and after 0.1 seconds it centers the entry for the current machine's group. When there
  * is no GameController, it instead counts down toward a rate-app prompt. Update sets button
  * visibility from the centered entry, and the two click handlers move the centering one entry at a
@@ -33,8 +33,9 @@
 		if (GameController.ControllerInstance != null){
 			// None through WildSafari select entry 0, Vampire through Gold select entry 1,
 			// JungleMadness through Buffalo select entry 2, and KillerCats through Dummy2 select
-			// entry 3; any other value does nothing. ListObjects needs at least four entries, each
-			// carrying a UICenterOnClick.
+			// entry 3; any other value does nothing. A group whose entry lies past the end of
+			// ListObjects does nothing either. Every entry in ListObjects needs a
+			// UICenterOnClick.
 			switch(GameController.ControllerInstance.MachineType){
 			case MachineType.None:
 			case MachineType.Cleopatra:
@@ -42,7 +43,7 @@
 			case MachineType.Classic:
 			case MachineType.Fairy:
 			case MachineType.WildSafari:
-				ListObjects[0].GetComponent<UICenterOnClick>().OnClick();
+				CenterEntry(0);
 				
 				break;
 			case MachineType.Vampire:
@@ -50,7 +51,7 @@
 			case MachineType.Gladiator:
 			case MachineType.Pirate:
 			case MachineType.Gold:
-				ListObjects[1].GetComponent<UICenterOnClick>().OnClick();
+				CenterEntry(1);
 				
 				break;
 			case MachineType.JungleMadness:
@@ -58,14 +59,14 @@
 			case MachineType.Unicorn:
 			case MachineType.IndianRichSpirit:
 			case MachineType.Buffalo:
-				ListObjects[2].GetComponent<UICenterOnClick>().OnClick();
+				CenterEntry(2);
 				
 				break;
 			case MachineType.KillerCats:
 			case MachineType.Gems:
 			case MachineType.SnowPrincess:
 			case MachineType.Dummy2:
-				ListObjects[3].GetComponent<UICenterOnClick>().OnClick();
+				CenterEntry(3);
 				
 				break;
 			default:
@@ -94,20 +95,49 @@
 		// left button and the last entry hides the right one. When the centered object matches no
 		// entry, both buttons keep their previous state.
 		if(SpringPanelRef.enabled == true){
-		if(go.centeredObject == ListObjects[0]){
-			LeftShiftButton.SetActive(false);
-			RightShiftButton.SetActive(true);
-		} else if(go.centeredObject == ListObjects[1]){
-			RightShiftButton.SetActive(true);
-			LeftShiftButton.SetActive(true);
-		} else if(go.centeredObject == ListObjects[2]){
-			RightShiftButton.SetActive(true);
-			LeftShiftButton.SetActive(true);
-		}else if(go.centeredObject == ListObjects[3]){
-			RightShiftButton.SetActive(false);
-			LeftShiftButton.SetActive(true);
+			int centered = CenteredIndex();
+			if (centered >= 0) ShowShiftButtons(centered);
 		}
+	}
+
+	/// <summary>
+	/// Returns the position in ListObjects of the centered entry, or -1 when the centered object
+	/// matches no entry.
+	/// </summary>
+	int CenteredIndex(){
+		for (int i = 0; i < ListObjects.Length; i++){
+			if (go.centeredObject == ListObjects[i]) return i;
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Centers the entry at the given position. A position outside ListObjects does nothing.
+	/// </summary>
+	void CenterEntry(int index){
+		if (index < 0 || index >= ListObjects.Length) return;
+
+		ListObjects[index].GetComponent<UICenterOnClick>().OnClick();
+	}
+
+	/// <summary>
+	/// Shows each shift button only when there is an entry on its side of the given position. A
+	/// list with a single entry shows neither.
+	/// </summary>
+	void ShowShiftButtons(int index){
+		LeftShiftButton.SetActive(index > 0);
+		RightShiftButton.SetActive(index < ListObjects.Length - 1);
+	}
+
+	/// <summary>
+	/// Moves the centering by the given number of entries; negative values move left.
+	/// </summary>
+	void ShiftBy(int step){
+		int centered = CenteredIndex();
+		// Without this check a right shift from -1 would land on the first entry.
+		if (centered < 0) return;
+
+		CenterEntry(centered + step);
 	}
 
 	/// <summary>
@@ -115,13 +145,7 @@
 	/// happens.
 	/// </summary>
 	public void ClickOnRightButton(){
-		if(go.centeredObject == ListObjects[0]){
-			ListObjects[1].GetComponent<UICenterOnClick>().OnClick();
-		} else if(go.centeredObject == ListObjects[1]){
-			ListObjects[2].GetComponent<UICenterOnClick>().OnClick();
-		} else if(go.centeredObject == ListObjects[2]){
-			ListObjects[3].GetComponent<UICenterOnClick>().OnClick();
-		}
+		ShiftBy(1);
 	}
 	
 	/// <summary>
@@ -129,13 +153,7 @@
 	/// happens.
 	/// </summary>
 	public void ClickOnLeftButton(){
-		if(go.centeredObject == ListObjects[1]){
-			ListObjects[0].GetComponent<UICenterOnClick>().OnClick();
-		} else if(go.centeredObject == ListObjects[2]){
-			ListObjects[1].GetComponent<UICenterOnClick>().OnClick();
-		} else if(go.centeredObject == ListObjects[3]){
-			ListObjects[2].GetComponent<UICenterOnClick>().OnClick();
-		}
+		ShiftBy(-1);
 		
 		
 	}
